The repository tests show that each write reaches the database, but never that it reaches only the row it was meant for. Save, Update and Delete are each checked against a single row, so a write that matched too broadly would still pass. Examples are an update that ignored the key or a delete that removed more than one row. A failed update is not covered at all. The tests should show that every write leaves other rows untouched, and that an update rejected by the database writes nothing to the row.

Each write test in this class is built around one row. The Save test stores an `Idioma` and one `Categoria`, asserts that the `Idioma` key is positive, and reads the `Categoria` back. The Update test saves one `Agenda`, detaches it, changes `Cidade` to null and `Local` to "Teatro", calls `Update` through a second repository and reads the row through a third. The Delete test saves one `Agenda`, deletes it and asserts that `Any` on its key is false. Every assertion looks at the row the test wrote and at nothing else.

That leaves a whole class of faults undetected. The Update test only proves that the target row now holds the new values. If `Update` matched rows on some column other than the key, or wrote every row of the table, the target would still read back correctly and the test would pass. The Delete test has the same gap. The only question it asks is whether the deleted key is gone, and a delete that cleared the table answers it just as well. Save has a milder form of it. Two saves that reused a key or overwrote the previous row would not show up while the Save test saves only one `Categoria`.

The failure path is covered for Save only. The last test forces a `DbUpdateException` through an out-of-range `Produto_ID`, checks that the item is still `Added`, then retries. No test looks at what a rejected `Update` leaves behind. Because `Update` writes the whole row, including nulls, a partial write would be easy to miss. That would be a write where some columns changed before the foreign key stopped it, or where the repository wrote a different row.

I want one consistent idea across the write tests. Every test that writes also saves a neighbouring row it does not intend to touch, and then checks that row through a fresh repository. That fits the file's existing conventions. Rows are made by `Saved`, names come from `Unique` so runs never collide, and every read-back goes through a new `GenericRepository` so the values come from the database rather than a context cache.

For Save, I extend the existing test instead of writing a new one, since it is already the test about keys. After the first `Categoria` is stored, a second one is saved with the same `Idioma_ID` and `Habilitado = false`. I assert that its `Categoria_ID` differs from the first. Inside the existing read block, after the current assertions, I read the second row and check its name and that `Habilitado` is false. The first row's assertions stay exactly where they are, so they still prove that saving the second row did not overwrite the first. Giving the two rows different `Habilitado` values means a mix-up between them shows in the flag as well as in the name.

For Update, I add a separate test rather than stretching the current one. The current test is about the whole row being written, nulls included, and mixing a second concern into it would muddy what a failure means. The new test saves a target and a neighbour that deliberately share `Cidade = "Recife"` and `Local = "Teatro"`. An update keyed on anything but `Agenda_ID` would then hit both. The target is read and detached the same way the existing test does it. Its `Cidade` becomes "Olinda" and its `Local` becomes null, and it goes through `Update` on a fresh repository. Afterwards the target must read "Olinda" and a null `Local`, while the neighbour must still have its own name, "Recife" and "Teatro".

Take the current Update test with a hypothetical repository that writes every `Agenda`. The saved row reads `Cidade` null and `Local` "Teatro", and the test passes. The new test with the same repository reads the neighbour's `Cidade` as "Olinda" and its `Local` as null, so its `Equal("Recife", ...)` fails. That difference is the point of the test.

For Delete, I sharpen the existing test in place. A neighbour `Agenda` is saved next to the one being deleted. The delete itself stays the same, with the object read and deleted through the same repository, as the comment there says. The final single-line `using` becomes a block. It keeps the unchanged `Assert.False` on the deleted key and adds a read of the neighbour by key that must still return its name. No check is dropped or loosened. The existing assertion moves into a block next to the new one.

The failed update gets its own test at the end of the class, beside the failed-save test, because both use the same trick. Adding 1000000 to a real `Produto_ID` points at a product that does not exist. I save a `Produto` and two `CarrinhoItem` rows pointing at it, then read one of them through a repository that is disposed at once. The detached copy gets a new unique name and the broken `Produto_ID`, and `Update` on a fresh repository must throw `DbUpdateException`. A fresh repository then has to find the item still carrying its saved name and the real `Produto_ID`, and the neighbour still carrying its own name and `Produto_ID`.

There are two cases for what the database holds afterwards. If the update's SQL rolled back properly, the item reads its original `Nome` and `Produto_ID` and the test passes. If the repository somehow wrote the name before the foreign key check, or wrote the wrong row, then either the item's `Nome` would read as the "Never stored" value or the neighbour would differ. Either way the test fails. Checking `Nome` as well as `Produto_ID` matters. The foreign key only rejects the `Produto_ID`, so `Nome` is the column that would betray a partial write.

I considered also retrying the failed update on the same repository, mirroring the save test. I am leaving that out. The save test can rely on the entity staying `Added`, which is EF's documented behaviour after a failed `SaveChanges`. How `Update` puts a detached object into the context, and whether calling it a second time on an object the context already tracks is safe, depends on the repository's implementation, which I would still have to check. A test that encoded a guess there would be pinning down something the repository never promised. For the same reason I am not adding a delete of a detached object. The existing Delete test takes care to pass an object read by the same repository, which suggests that `Delete` may well expect a tracked entity.

One type detail matters. `CarrinhoItem.Produto_ID` is assigned `produto.Produto_ID + 1000000` in the current test, so the two are compatible. If the item's property is nullable, `Assert.Equal(produto.Produto_ID, read.Produto_ID)` still infers a nullable `T` and compiles. `Habilitado` is already passed to `Assert.True`, so passing it to `Assert.False` works the same way whether it is `bool` or `bool?`. `Agenda` rows are already saved without `Data` in the Delete test, so saving the new neighbours without it follows what the file already does.

The file header comment lists what the tests cover, so it has to change. It gains the failed update and the sentence about neighbouring rows. The class summary still holds as it is, because every new test makes its own rows under `Unique` names and assumes nothing about what else the table contains. No helper changes. `Saved` keeps its signature, which matters because RelationTests also uses it, and every new row goes through it exactly as today's rows do.

@@ -3,8 +3,10 @@
  * repository and returns it with the key that Save filled in. Unique appends a new Guid to a name
  * so separate runs never collide. Each check reads through a new repository, so the values come
  * from the database. The tests cover the key after Save, LINQ that composes into SQL with paging
- * and LIKE, a whole-row update of a detached object, delete, and a failed save that is retried on
- * the same repository.
+ * and LIKE, a whole-row update of a detached object, delete, a failed save that is retried on the
+ * same repository, and a failed update that writes nothing. Where a test writes, it also saves a
+ * neighbouring row and checks that the write left that row as it was, so each write is shown to
+ * touch only its own row.
  */
 using Data.Models;
 using Data.Repositories;
@@ -45,12 +47,19 @@
             var categoria = Saved(new Categoria { Nome = Unique("Save"), Habilitado = true, Idioma_ID = idioma.Idioma_ID });
 
             Assert.True(idioma.Idioma_ID > 0);
+            // A second row saved the same way gets a key of its own, and saving it leaves the
+            // first row as it was.
+            var other = Saved(new Categoria { Nome = Unique("Save"), Habilitado = false, Idioma_ID = idioma.Idioma_ID });
+            Assert.NotEqual(categoria.Categoria_ID, other.Categoria_ID);
             using (var repository = new GenericRepository<Categoria>())
             {
                 var read = repository.FindBy(c => c.Categoria_ID == categoria.Categoria_ID).Single();
                 Assert.Equal(categoria.Nome, read.Nome);
                 Assert.True(read.Habilitado);
                 Assert.Equal(idioma.Idioma_ID, read.Idioma.Idioma_ID);
+                var readOther = repository.FindBy(c => c.Categoria_ID == other.Categoria_ID).Single();
+                Assert.Equal(other.Nome, readOther.Nome);
+                Assert.False(readOther.Habilitado);
             }
         }
 
@@ -116,13 +125,45 @@
         }
 
         [Fact]
+        public void Update_changes_only_the_row_with_the_objects_key()
+        {
+            var target = Saved(new Agenda { Nome = Unique("Target"), Cidade = "Recife", Local = "Teatro" });
+            var neighbour = Saved(new Agenda { Nome = Unique("Neighbour"), Cidade = "Recife", Local = "Teatro" });
+            Agenda detached;
+            using (var repository = new GenericRepository<Agenda>()) detached = repository.FindBy(a => a.Agenda_ID == target.Agenda_ID).Single();
+
+            // Both rows share Cidade and Local, so an update that matched on anything but the key
+            // would change the neighbour as well.
+            detached.Cidade = "Olinda";
+            detached.Local = null;
+            using (var repository = new GenericRepository<Agenda>()) repository.Update(detached);
+
+            using (var repository = new GenericRepository<Agenda>())
+            {
+                var readTarget = repository.FindBy(a => a.Agenda_ID == target.Agenda_ID).Single();
+                Assert.Equal("Olinda", readTarget.Cidade);
+                Assert.Null(readTarget.Local);
+                var readNeighbour = repository.FindBy(a => a.Agenda_ID == neighbour.Agenda_ID).Single();
+                Assert.Equal(neighbour.Nome, readNeighbour.Nome);
+                Assert.Equal("Recife", readNeighbour.Cidade);
+                Assert.Equal("Teatro", readNeighbour.Local);
+            }
+        }
+
+        [Fact]
         public void Delete_removes_the_row()
         {
             var saved = Saved(new Agenda { Nome = Unique("Delete") });
+            var neighbour = Saved(new Agenda { Nome = Unique("Delete neighbour") });
             // Delete gets the object that this same repository just read.
             using (var repository = new GenericRepository<Agenda>()) repository.Delete(repository.FindBy(a => a.Agenda_ID == saved.Agenda_ID).Single());
 
-            using (var repository = new GenericRepository<Agenda>()) Assert.False(repository.SelectAll().Any(a => a.Agenda_ID == saved.Agenda_ID));
+            using (var repository = new GenericRepository<Agenda>())
+            {
+                Assert.False(repository.SelectAll().Any(a => a.Agenda_ID == saved.Agenda_ID));
+                // The neighbour was not passed to Delete, so it must still be there.
+                Assert.Equal(neighbour.Nome, repository.FindBy(a => a.Agenda_ID == neighbour.Agenda_ID).Single().Nome);
+            }
         }
 
         [Fact]
@@ -150,5 +191,34 @@
             // set on item.
             using (var fresh = new GenericRepository<CarrinhoItem>()) Assert.Equal(item.Nome, fresh.FindBy(i => i.CarrinhoItem_ID == item.CarrinhoItem_ID).Single().Nome);
         }
+
+        [Fact]
+        public void A_failed_update_leaves_the_row_and_its_neighbour_as_they_were()
+        {
+            var produto = Saved(new Produto());
+            var item = Saved(new CarrinhoItem { Nome = Unique("Failed update"), Produto_ID = produto.Produto_ID });
+            var neighbour = Saved(new CarrinhoItem { Nome = Unique("Failed update neighbour"), Produto_ID = produto.Produto_ID });
+            CarrinhoItem detached;
+            using (var repository = new GenericRepository<CarrinhoItem>()) detached = repository.FindBy(i => i.CarrinhoItem_ID == item.CarrinhoItem_ID).Single();
+
+            // As in the failed save, adding 1000000 points Produto_ID at a product that does not
+            // exist, so the update breaks the foreign key. The new Nome must not be stored either.
+            detached.Nome = Unique("Never stored");
+            detached.Produto_ID = produto.Produto_ID + 1000000;
+            using (var repository = new GenericRepository<CarrinhoItem>())
+            {
+                Assert.Throws<DbUpdateException>(() => repository.Update(detached));
+            }
+
+            using (var fresh = new GenericRepository<CarrinhoItem>())
+            {
+                var readItem = fresh.FindBy(i => i.CarrinhoItem_ID == item.CarrinhoItem_ID).Single();
+                Assert.Equal(item.Nome, readItem.Nome);
+                Assert.Equal(produto.Produto_ID, readItem.Produto_ID);
+                var readNeighbour = fresh.FindBy(i => i.CarrinhoItem_ID == neighbour.CarrinhoItem_ID).Single();
+                Assert.Equal(neighbour.Nome, readNeighbour.Nome);
+                Assert.Equal(produto.Produto_ID, readNeighbour.Produto_ID);
+            }
+        }
     }
 }
